The play-time clock shows an interstitial ad every 100 seconds and plays the role-panel animation every 120 seconds, and both numbers are fixed in the tick loop. Designers should be able to tune either cadence from the Inspector, or switch either one off, without editing code. Today's timing should stay the default.

Each tick of the `TimeOut` coroutine rounds `costAlltime` to one decimal and checks `% 100 == 0` to decide whether to call `AdMgr.Instance.ShowInterAd(17)`. It then, after the first minute and with more than two buildings on the current land, turns the time into tenths and checks `% 1200` to fire `UiRolePanel.Self.SetRanAni()`. Both cadences are literals inside the loop, so changing how often ads or the animation appear means changing code. There is also no way to turn either one off.

I will add two public int fields next to the other timing fields: `interAdInterval = 100` and `roleAniInterval = 120`. Unity serialises public fields, so they show up on the existing component, and scenes that were saved before the fields existed start with the declared defaults. Defaults of 100 and 120 keep current behaviour exactly. The ad check becomes `Math.Round(costAlltime, 1) % interAdInterval == 0`. The animation check becomes `% (roleAniInterval * 10)` on the tenths count. This keeps the rounding that already absorbs float drift. Another option is a separate countdown per feature, but that would change when the first event fires and duplicate the clock. Using the modulus keeps the "fires on exact multiples of play time" semantics.

The interval is a divisor, so a value of 0 or less needs care. With 0, the ad check on a double would produce NaN and never fire by accident. The animation check is an int modulus, so 0 would throw a divide-by-zero inside the coroutine and kill the clock. I will guard both explicitly with `> 0` and document that 0 or less turns the feature off. The `costAlltime > 59` first-minute delay and the building-count condition stay as they are. The class header comment and the in-loop comments name 100 and 120 as fixed values, so they need rewording.

Example: with defaults, the ad fires at 100.0 and 200.0 and the animation fires at tick count 1200, as today. With `interAdInterval = 150`, the ad fires at 150.0 (150 % 150 = 0) and no longer at 100.0. With `roleAniInterval = 180`, the animation fires when the tenths count reaches 1800. With either set to 0, the matching branch is skipped entirely. A test should check the defaults, a changed interval, and 0 not throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs a 0.1-second game clock in a coroutine started from Awake. Each tick adds play time, shows
- * an interstitial ad every 100 seconds, triggers a role-panel animation every 120 seconds once the
+ * an interstitial ad every interAdInterval seconds, triggers a role-panel animation every
+ * roleAniInterval seconds (100 and 120 by default, each off at 0 or less) once the
  * current land has more than two buildings, and advances the current land's buff timers and the
  * per-building cycles in CurRuleList, each by 10 per tick. Progress and remaining time go out
  * through GameManager's UpdateBuffer and UpdateBuildEarnType delegates, and finished entries are
@@ -34,6 +35,14 @@
     /// Reset to 0 each time the 120-second animation fires.
     /// </summary>
     private int flychoosecount = 0;
+    /// <summary>
+    /// Seconds of play time between interstitial ads; 0 or less turns them off.
+    /// </summary>
+    public int interAdInterval = 100;
+    /// <summary>
+    /// Seconds of play time between role-panel animations; 0 or less turns them off.
+    /// </summary>
+    public int roleAniInterval = 120;
 
 
 
@@ -92,18 +101,18 @@
             yield return new WaitForSeconds(0.1f);
             costAlltime = costAlltime + 0.1f;
             costbadmvtime += 0.1f;
-            // Rounding to one decimal absorbs the drift, so 100.0, 200.0 and so on match; the
-            // first tick is 0.1, so time 0 never fires.
-            if (System.Math.Round(costAlltime, 1) % 100 == 0)
+            // Rounding to one decimal absorbs the drift, so multiples of interAdInterval (100.0,
+            // 200.0 and so on by default) match; the first tick is 0.1, so time 0 never fires.
+            if (interAdInterval > 0 && System.Math.Round(costAlltime, 1) % interAdInterval == 0)
             {
                 AdMgr.Instance.ShowInterAd(17);
             }
-            if (costAlltime > 59 && ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].list.Count > 2)
+            if (roleAniInterval > 0 && costAlltime > 59 && ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].list.Count > 2)
             {
                 // After the first minute, with more than two buildings on the current land, this
                 // fires on the one tick (counted in tenths, rounded as above) that reaches a
-                // multiple of 120 seconds.
-                int count = (int)System.Math.Round(costAlltime * 10) % 1200;
+                // multiple of roleAniInterval seconds.
+                int count = (int)System.Math.Round(costAlltime * 10) % (roleAniInterval * 10);
                 if (count == 0)
                 {
                     flychoosecount = 0;
